In the foreign income schedule, a country whose rows repeat a head (say two "House Property" rows) comes out as two or more entries, and a head row further down can be counted in each of them, so income and tax are overstated. A row whose head label is not recognised can do the same. We want one entry per distinct country text, with the amounts of repeated heads added together and every row counted once. The DTAA text of the first row of a head stands. Unrecognised rows should still contribute no amount. Countries without such rows must come out unchanged.

GenerateScheduleFSI opens an entry at a row whose country is filled and whose column 9 is blank, then runs one scan per head from that row downwards. Each scan stops at its first match, because every match block ends in a break. That is fine as long as a country has at most one row per head and every label is one of the four known ones. The grid rows themselves do not promise either thing.

The trouble starts with marking. The opening row gets "1" in column 9, and each scan marks the single row it takes. A second "House Property" row for the same country is therefore left blank in column 9, and when the outer loop reaches it, it opens another entry. The present comment says as much: the row later becomes a separate detail entry for that country.

A split country would be awkward but still add up, were it not for a second effect. The scan conditions test only the country text and the head label, never column 9. So the second entry's scans happily take a row below it that the first entry has already taken. The same amount then sits in two entries, and in both of their country totals.

Take three rows for India with column 4 values: House Property 1000, House Property 500, Other Sources 200. Under the present lines the first entry holds 1000 and 200, a total of 1200. The second row is unmarked, so it opens an entry with 500, and its Other Sources scan finds the third row again and adds 200, a total of 700. The two entries together declare 1900 where the grid holds 1700.

Unrecognised labels lead to the same place. With House Property 1000, a row with an empty label and 50, and Other Sources 200, the first entry totals 1200. The middle row is never marked by a scan, so it opens its own entry, finds the Other Sources row below it and reports 200 a second time. The 50 appears nowhere, since no head claims it. The present comment says such an entry has all four heads zeroed, which is only true when no later row of the country carries a known label.

I considered having the scans skip rows already marked. That stops the double counting, but the opening row is marked before its own scan runs, so it would need an exception, and the country would still be split in two. An entry has one slot per head plus a country-wise total, so the shape itself says that a country belongs in one entry. Adding repeated heads together is the answer that fits it.

So I make the decision at the point where the entry opens. Once countryName is known, a short pass from i to lastRow marks every row with the same country text. From then on none of those rows can open an entry, whatever its label is. Starting at i is enough: if an earlier row had the same text, that row would have opened the entry and marked this one. The marking inside the four scans then has no purpose, and I drop it.

The scans keep finding the first row of their head and keep their break. What changes is the value they read. A small private method, SumFSIHeadRows, takes that first row and a column, and adds Conversion.Val over that row and every later row with the same country and the same label. Each head reads its four sums once into locals and uses them both for the head's fields and for the running totals. I prefer this to dropping the break and accumulating inside all four loops, because that would need four accumulators reset before every scan, and the matching rule for repeats now lives in one place.

Rounding needs care. Today a head's amount goes through a string to a long, while the running totals add raw doubles. I keep both paths and feed them the sum. For a head with one row the sum is zero plus that row's Val, so the head and the total get what they get now. For repeated rows the conversion happens once, after adding: two House Property rows of 0.4 make 0.8 and the head shows 1, whereas today each lands in its own entry as 0.

With the new lines, the first example gives one India entry: House Property 1500, Other Sources 200, total 1700, which matches the grid. The second gives one entry with 1000 and 200, total 1200. The 50 with no usable label still reaches no head, as now. I don't want to guess a head for it, and rejecting the row would be a different behaviour altogether. If none of a country's rows has a known label, the country still appears once, with all four heads zeroed.

The DTAA text in column 8 cannot be added up. I keep the text of the first matching row, which is the row the scan already reads. If two rows of a head disagree, or the first is blank and the second is not, only the first is carried over. That is a limit worth knowing, but combining relief sections into one string would invent a value nobody typed. The tax identification number works the same way: it is read from the opening row, and I leave that alone.

Grouping stays on the exact, case-sensitive text of column 0. "India " with a trailing space and "India" therefore remain two entries, even though the stored name is trimmed. Whether they should merge is a separate question about the key. SumFSIHeadRows compares the raw texts with the same binary comparison as the scans, so the two cannot disagree about which rows belong together.

Callers simply pass the return object by ref to GenerateScheduleFSI. That signature stays, and what they can notice is fewer entries for countries with repeated or unlabelled rows, and correct amounts in them. Several comments describe the old marking and need to change with it: the one on skipped rows, the one on the starting row, the one on labels and the one on taking only the first match.

A test should pin the two examples above, including the number of entries and not just the totals. It should also cover a country with one row for each of the four heads, whose figures must match today's, and two countries whose rows alternate, so that the marking pass is shown to leave the other country's rows alone. Repeats should be tried for each head and in columns 5 to 7 as well as 4, since each head block passes its own column numbers. The 0.4 plus 0.4 case fixes the order of adding and rounding.

@@ -37,6 +37,26 @@
             // Total is read from its own cell rather than added up from the six cells above, so it
             // only matches them if the grid keeps it in step.
             ITR7.Schedule115BBI.Total = checked((long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[6, 1].Value)));
+        }
+
+        /// <summary>
+        /// Adds up one amount column of the FSI grid over firstRow and every later row that has
+        /// the same country text and the same head label. The values are added unrounded.
+        /// </summary>
+        private double SumFSIHeadRows(int firstRow, int column)
+        {
+            string countryText = sprITR2SchdFSI_Sheet1.Cells[firstRow, 0].Text;
+            string headLabel = sprITR2SchdFSI_Sheet1.Cells[firstRow, 3].Text;
+            int endRow = checked(sprITR2SchdFSI_Sheet1.NonEmptyRowCount - 1);
+            double sum = 0d;
+            for (int row = firstRow; row <= endRow; row = checked(row + 1))
+            {
+                if (Operators.CompareString(countryText, sprITR2SchdFSI_Sheet1.Cells[row, 0].Text, false) == 0 & Operators.CompareString(headLabel, sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, false) == 0)
+                {
+                    sum += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, column].Value);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -74,8 +94,8 @@
                         totalTaxRelief = 0d;
                         processedFlag = sprITR2SchdFSI_Sheet1.Cells[i, 9].Text;
                         // A row starts a new detail entry only if its country cell is non-blank
-                        // and column 9 is still blank. Rows already consumed by an earlier
-                        // country's head scans are skipped this way. The comparison is binary, so
+                        // and column 9 is still blank. Rows that belong to an entry already built
+                        // for the same country are skipped this way. The comparison is binary, so
                         // it is case-sensitive.
                         if (Operators.CompareString(sprITR2SchdFSI_Sheet1.Cells[i, 0].Text, "", false) != 0 & Operators.CompareString(processedFlag, "", false) == 0)
                         {
@@ -86,9 +106,16 @@
                             countryName = sprITR2SchdFSI_Sheet1.Cells[i, 0].Text;
                             detail.CountryCode = sprITR2SchdFSI_Sheet1.Cells[i, 1].Text;
                             detail.TaxIdentificationNo = Strings.Trim(sprITR2SchdFSI_Sheet1.Cells[i, 2].Text);
-                            // The starting row is marked at once; the head scans below start at
-                            // this same row, so its own head is still picked up.
-                            sprITR2SchdFSI_Sheet1.Cells[i, 9].Text = "1";
+                            // The entry covers the whole country, so every row with the same
+                            // country text is marked before the heads are read. None of them can
+                            // then start a second entry, whatever its head label is.
+                            for (row = i; row <= lastRow; row = checked(row + 1))
+                            {
+                                if (Operators.CompareString(countryName, sprITR2SchdFSI_Sheet1.Cells[row, 0].Text, false) == 0)
+                                {
+                                    sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
+                                }
+                            }
                             found = 0;
                             row = i;
                             hpEndRow = checked(sprITR2SchdFSI_Sheet1.NonEmptyRowCount - 1);
@@ -99,29 +126,33 @@
                             {
                                 rowCountry = sprITR2SchdFSI_Sheet1.Cells[row, 0].Text;
                                 // Labels must match exactly. A row whose column 3 fits none of the
-                                // four labels is never marked by a scan, so when i reaches it, it
-                                // starts its own entry with all four heads zeroed.
+                                // four labels adds nothing to any head. If no row of the country
+                                // fits, its entry still appears, with all four heads zeroed.
                                 if (Operators.CompareString(countryName, rowCountry, false) == 0 & Operators.CompareString(sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, "House Property", false) == 0)
                                 {
                                     found = 1;
-                                    sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
+                                    // This is the first row of the head; the sums also take in any
+                                    // later rows with the same country and head.
+                                    double headIncome = SumFSIHeadRows(row, 4);
+                                    double headTaxPaid = SumFSIHeadRows(row, 5);
+                                    double headTaxPayable = SumFSIHeadRows(row, 6);
+                                    double headTaxRelief = SumFSIHeadRows(row, 7);
                                     detail.IncFromHP = new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncFromHPJson();
-                                    // Per-head amounts pass from Val through a string to a long.
+                                    // Per-head sums pass through a string to a long.
                                     // The running totals instead add the unrounded doubles and
                                     // round once at the end. For example, two heads of 0.4 give 0
                                     // each, but the total is Math.Round(0.8) = 1.
-                                    detail.IncFromHP.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value)));
-                                    totalIncome += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value);
-                                    detail.IncFromHP.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value)));
-                                    totalTaxPaid += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value);
-                                    detail.IncFromHP.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value)));
-                                    totalTaxPayable += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value);
-                                    detail.IncFromHP.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value)));
-                                    totalTaxRelief += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value);
+                                    detail.IncFromHP.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(headIncome));
+                                    totalIncome += headIncome;
+                                    detail.IncFromHP.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(headTaxPaid));
+                                    totalTaxPaid += headTaxPaid;
+                                    detail.IncFromHP.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(headTaxPayable));
+                                    totalTaxPayable += headTaxPayable;
+                                    detail.IncFromHP.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(headTaxRelief));
+                                    totalTaxRelief += headTaxRelief;
                                     detail.IncFromHP.DTAAReliefUs90or90A = sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
-                                    // Only the first matching row is taken. A second "House
-                                    // Property" row for the same country stays unmarked and later
-                                    // becomes a separate detail entry for that country.
+                                    // The DTAA text cannot be added up, so the first matching row's
+                                    // text stands. Later rows of this head are already in the sums.
                                     break;
                                 }
                             }
@@ -148,16 +179,19 @@
                                 if (Operators.CompareString(countryName, rowCountry, false) == 0 & Operators.CompareString(sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, "Business or Profession", false) == 0)
                                 {
                                     found = 1;
-                                    sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
+                                    double headIncome = SumFSIHeadRows(row, 4);
+                                    double headTaxPaid = SumFSIHeadRows(row, 5);
+                                    double headTaxPayable = SumFSIHeadRows(row, 6);
+                                    double headTaxRelief = SumFSIHeadRows(row, 7);
                                     detail.IncFromBusiness = new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncFromBusinessJson();
-                                    detail.IncFromBusiness.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value)));
-                                    totalIncome += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value);
-                                    detail.IncFromBusiness.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value)));
-                                    totalTaxPaid += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value);
-                                    detail.IncFromBusiness.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value)));
-                                    totalTaxPayable += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value);
-                                    detail.IncFromBusiness.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value)));
-                                    totalTaxRelief += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value);
+                                    detail.IncFromBusiness.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(headIncome));
+                                    totalIncome += headIncome;
+                                    detail.IncFromBusiness.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(headTaxPaid));
+                                    totalTaxPaid += headTaxPaid;
+                                    detail.IncFromBusiness.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(headTaxPayable));
+                                    totalTaxPayable += headTaxPayable;
+                                    detail.IncFromBusiness.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(headTaxRelief));
+                                    totalTaxRelief += headTaxRelief;
                                     detail.IncFromBusiness.DTAAReliefUs90or90A = sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
                                     break;
                                 }
@@ -183,16 +217,19 @@
                                 if (Operators.CompareString(countryName, rowCountry, false) == 0 & Operators.CompareString(sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, "Capital Gain", false) == 0)
                                 {
                                     found = 1;
-                                    sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
+                                    double headIncome = SumFSIHeadRows(row, 4);
+                                    double headTaxPaid = SumFSIHeadRows(row, 5);
+                                    double headTaxPayable = SumFSIHeadRows(row, 6);
+                                    double headTaxRelief = SumFSIHeadRows(row, 7);
                                     detail.IncCapGain = new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncCapGainJson();
-                                    detail.IncCapGain.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value)));
-                                    totalIncome += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value);
-                                    detail.IncCapGain.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value)));
-                                    totalTaxPaid += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value);
-                                    detail.IncCapGain.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value)));
-                                    totalTaxPayable += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value);
-                                    detail.IncCapGain.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value)));
-                                    totalTaxRelief += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value);
+                                    detail.IncCapGain.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(headIncome));
+                                    totalIncome += headIncome;
+                                    detail.IncCapGain.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(headTaxPaid));
+                                    totalTaxPaid += headTaxPaid;
+                                    detail.IncCapGain.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(headTaxPayable));
+                                    totalTaxPayable += headTaxPayable;
+                                    detail.IncCapGain.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(headTaxRelief));
+                                    totalTaxRelief += headTaxRelief;
                                     detail.IncCapGain.DTAAReliefUs90or90A = sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
                                     break;
                                 }
@@ -218,16 +255,19 @@
                                 if (Operators.CompareString(countryName, rowCountry, false) == 0 & Operators.CompareString(sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, "Other Sources", false) == 0)
                                 {
                                     found = 1;
-                                    sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
+                                    double headIncome = SumFSIHeadRows(row, 4);
+                                    double headTaxPaid = SumFSIHeadRows(row, 5);
+                                    double headTaxPayable = SumFSIHeadRows(row, 6);
+                                    double headTaxRelief = SumFSIHeadRows(row, 7);
                                     detail.IncOthSrc = new ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncOthSrcJson();
-                                    detail.IncOthSrc.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value)));
-                                    totalIncome += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value);
-                                    detail.IncOthSrc.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value)));
-                                    totalTaxPaid += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value);
-                                    detail.IncOthSrc.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value)));
-                                    totalTaxPayable += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value);
-                                    detail.IncOthSrc.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value)));
-                                    totalTaxRelief += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value);
+                                    detail.IncOthSrc.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(headIncome));
+                                    totalIncome += headIncome;
+                                    detail.IncOthSrc.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(headTaxPaid));
+                                    totalTaxPaid += headTaxPaid;
+                                    detail.IncOthSrc.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(headTaxPayable));
+                                    totalTaxPayable += headTaxPayable;
+                                    detail.IncOthSrc.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(headTaxRelief));
+                                    totalTaxRelief += headTaxRelief;
                                     detail.IncOthSrc.DTAAReliefUs90or90A = sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
                                     break;
                                 }
